When saving the show-prices setting fails, the page keeps displaying the choice that was never stored, so an administrator can leave believing employees' access to prices has changed. After a rejected or failed save, the page should go back to the last value known to be stored, including one saved earlier in the same visit. If no stored value is known, the selection should stay as it is.

The page edits showPrices directly, and nothing remembers what the service last confirmed. Load copies the fetched flag into showPrices, and from then on the user's selection overwrites it. In UpdateSettings, the success branch shows a notification, the rejection branch shows the first message if there is one, and the catch logs and shows the general error. None of these touches showPrices. Suppose the stored value is true, the user picks false and the service answers with Succeeded false and one message. The message appears, but showPrices is still false, so the page shows a setting that the company does not have. With my change showPrices goes back to true and the same message appears.

I want a separate record of the confirmed value, set by Load and by each successful save. Reading it back from employeeSettingsModel is tempting, but a successful save does not write to that model here, so it would go stale. Take a visit that loads true, saves false successfully, then picks true and gets an exception: the model would still say true, while the right value to return to is false. The new record gives false. Calling Load again on failure is the other candidate. It would ask the server for the truth, but it costs another request at a moment when requests are probably failing, and it could put a second error on the screen.

The record has to be nullable. showPrices starts as true before anything is fetched, and that is only a default. Load also skips the fetch when CompanyId is not positive. If I recorded the default as confirmed, a failed save would restore a value nobody had read. So while the record is null, a failure leaves the selection alone. A fetched model with a null flag is different: Load maps it to false, and that false is what the page displays, so I record it as the value to return to.

The await in UpdateSettings matters too, since the user may change the selection while the request is running. I take a copy of showPrices just before the call, when PatchRequestBody is already filled, and record that copy on success instead of whatever showPrices holds afterwards. On failure the stored value wins even over a selection made in the meantime. An exception does not prove the server refused the change, as a timeout could follow a completed write, but the last confirmed value is still the most honest one to show. If the success notification itself throws, the new value is already recorded, so the catch does not bring back the old one.

A rejection with an empty Messages list currently does nothing at all. It now restores the value as well, still without a notification, because the texts are not part of this work. Tests should pin down rejection with and without messages, a thrown exception, a failure after an earlier successful save, and a failure before any value was fetched. They should also check that a successful save keeps the selection.

@@ -58,8 +58,13 @@
     protected EmployeeSettingsModel employeeSettingsModel = new();
     /// <summary>
     /// Defaults to true, but a successful Load overwrites it, turning a missing setting into false.
+    /// A failed save puts it back to savedShowPrices.
     /// </summary>
     protected bool showPrices = true;
+    /// <summary>
+    /// The value last confirmed by a fetch or a successful save; null until one has happened.
+    /// </summary>
+    private bool? savedShowPrices;
     /// <summary>
     /// The two choices offered for the show-prices setting.
     /// </summary>
@@ -113,6 +118,7 @@
                 // Maps the nullable flag to a plain bool. For example, null gives false and true
                 // gives true.
                 showPrices = employeeSettingsModel?.IfShowPricesToEmployee == null ? false : (bool)employeeSettingsModel.IfShowPricesToEmployee;
+                savedShowPrices = showPrices;
             }
         }
         catch (Exception ex)
@@ -143,21 +149,41 @@
             patchBaseModel.PageName = pageName;
             patchBaseModel.PatchRequestBody = serializedIncomePatch;
 
+            // Kept apart from showPrices, which the user can change while the request is running.
+            bool requestedShowPrices = showPrices;
+
             var result = await CompanySettingService.PatchById<int>(patchBaseModel, CompanyId);
             if (result.Succeeded)
             {
+                savedShowPrices = requestedShowPrices;
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(result, Localizer["settings"]));
             }
-            else if (result != null && !result.Succeeded && result.Messages.Count > 0)
+            else
             {
-                NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                RestoreSavedShowPrices();
+                if (result.Messages.Count > 0)
+                {
+                    NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                }
             }
         }
         catch (Exception ex)
         {
+            RestoreSavedShowPrices();
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "UpdateSettings", JsonHelper.ToJson(new { AspNetUserId, CompanyId, employeeSettingsModel, patchBaseModel }));
             NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
         }
     }
+
+    /// <summary>
+    /// Puts the last confirmed value back on the page. Without one, the selection is left alone.
+    /// </summary>
+    private void RestoreSavedShowPrices()
+    {
+        if (savedShowPrices.HasValue)
+        {
+            showPrices = savedShowPrices.Value;
+        }
+    }
     #endregion
 }
